The two SaaS calls disagree about a server reply that arrives without a body. Listing the SMS features returns an empty collection whose Code and Mistake were never set, so it looks as if there is simply nothing to offer. Opening a feature throws a NullReferenceException instead of returning a result. Both calls should read replies by the same rules and report an empty reply as a failed request, with code 1500 and a message that tells it apart from the existing network failure. Results for timeouts and for replies with a body must stay as they are.

Both methods here do the same job on different payloads. They make one remote call, decide whether an answer came back at all, copy the server's Code and Mistake, and read the payload when the code is 1000. That sequence is written out twice, and the two copies have drifted apart in the middle, at the point where the response exists but its Body is null.

In GetSmsAll the null body is stepped around. The copy of Code and Mistake sits inside a check for a non-null remoteModel, and the success branch repeats the same check. When the body is missing, neither runs and the method returns the collection as it was constructed. The comment above the check says as much: the caller receives an empty collection with default Code and Mistake.

In OpenSaas the order is reversed. The method assigns remoteModel.Code and remoteModel.Mistake first and only afterwards asks whether remoteModel is null. That later check can never be false, because a null would already have thrown two statements earlier. Somebody clearly meant to allow for an empty body, but the check stands where it cannot help.

Take a concrete reply: a status other than 408 or 417, say 502, with a null Body. GetSmsAll gets past its failure test, skips both branches and hands back zero items, with Code at its default, probably 0, and no Mistake. OpenSaas with id 429193656498944 and payType 1 gets past the same test and throws a NullReferenceException on the assignment of Code. One condition has two outcomes, and neither tells the user what happened.

Both methods already have a way to say that a request failed: code 1500 with a Mistake text, returned early. The empty body belongs there. With the new rules the same 502 reply gives Code 1500 and the Mistake "HTTP请求失败。原因：服务器未返回有效内容" from both methods. The list has no items, and the order result has none of its order fields filled in.

I want a separate text rather than the existing one about an unstable network. A reply did arrive in this case, so blaming the connection would send the user, or whoever reads a screenshot, to the wrong place. The code stays 1500 because callers probably branch on the code and show the text. A new number would ask each of them to learn a case they have no handling for.

For OpenSaas the wording matters a little more. When a request to open a feature comes back empty, the server may still have created the order; nothing in the reply settles it. The message therefore says only that no valid content came back. It does not claim that no order exists, and it does not invite a retry. The timeout path already carries the same uncertainty, so this adds no new kind of ambiguity, but I note it in a comment beside the branch.

I considered widening the status test instead, so that 502, 503 and 504 count as network failures. That would cover my example, but it goes wrong in both directions. A 503 carrying a proper body with the server's own Code and Mistake would lose that information, and a 200 with nothing in it would still fall through. Testing the body directly addresses the actual cause, so the list of statuses stays at 408 and 417.

The status test itself is a long condition repeated word for word, and that kind of repetition is how the two methods came apart. I move the comparison into one small private method, IsNetworkFailure, which takes the status and answers yes for those two values. The null test on the response stays in each caller, in front of it, so the status is never read from a missing response. The parameter is a nullable HttpStatusCode, which accepts the property whether it is declared plain or nullable.

A fuller step would be one generic routine that takes the response and fills in the result. I decide against it. The two results are a RemoteCollection and an OpenSaasOrderDto, and whether they share a base type with Code and Mistake would still have to be checked. Passing setters or delegates around to get past that would be harder to read than two short early returns. Sharing the values and the status rule removes the part that can drift.

The numbers 1000 and 1500 and the two message texts become private constants. With a second failure branch in each method, 1500 would otherwise appear four times as a bare literal. Named values also let a reader tell the server's success code from the code this class sets by itself. The existing network text is carried over character for character, since a caller may compare or display it.

Once the empty body returns early, the rest of each method gets simpler. Code and Mistake are copied unconditionally, and the success test only has to look at the code. For a reply with Code 1000 and two features, GetSmsAll still returns Code 1000 and two items. For any other code it still returns the server's Code and Mistake with no items. A null Data under code 1000 keeps its present handling in both methods: an empty list in one, unset order fields in the other.

Two outcomes change for callers, both only when the body is null. Code that took the default Code from GetSmsAll to mean an empty list now sees 1500, and code that caught an exception around OpenSaas now gets a result object to inspect. I think both are what callers would expect given the existing 1500 convention, though any screen that ignores Code altogether is worth checking. The comment at the top of the file also has to mention the new case, and the one describing the skipped copy has to go because it would no longer be true.

Tests with a fake ISaasRemote can pin this down for both methods. A null response, a 408 and a 417 should each give 1500 with the network text. A 200 and a 502 with a null Body should each give 1500 with the new text and no exception. A 503 whose body carries its own Code should pass that Code and Mistake through, which guards against someone widening the status rule later. A reply with code 1000 should still fill the payload, and the text for timeouts should be compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Wraps the remote SaaS feature calls: listing the SMS features and opening one feature as a paid
  * order. Both methods make one call on the injected remote. A missing response or a 408/417 status
- * returns code 1500 with a network-failure message. Otherwise the server's Code and Mistake are
- * copied, and the payload is copied only when the code is 1000.
+ * returns code 1500 with a network-failure message, and a response without a body returns code 1500
+ * with a message of its own. Otherwise the server's Code and Mistake are copied, and the payload is
+ * copied only when the code is 1000.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
@@ -19,6 +20,25 @@
     [ServiceAttribute(typeof(ISaasService))]
     public class SaasService : ISaasService
     {
+        /// <summary>
+        /// Code the server sends when the call succeeded and its payload may be read.
+        /// </summary>
+        private const int SuccessCode = 1000;
+
+        /// <summary>
+        /// Code set by this class itself when the server gave no answer that can be read.
+        /// </summary>
+        private const int RequestFailedCode = 1500;
+
+        /// <summary>
+        /// Mistake for a call that got no response at all, or a 408 or 417 status.
+        /// </summary>
+        private const string NetworkMistake = "HTTP请求失败。原因：可能是网络不稳定";
+
+        /// <summary>
+        /// Mistake for a response that did arrive, but without a body.
+        /// </summary>
+        private const string EmptyBodyMistake = "HTTP请求失败。原因：服务器未返回有效内容";
 
 
         /// <summary>
@@ -42,21 +62,24 @@
         {
             RemoteCollection<SaasDto> remoteCollection = new RemoteCollection<SaasDto>();
             ResponseEntity<RemoteModel<List<SaasRM>>> responseEntity = saasRemote.GetSmsAll();
-            if (responseEntity == null || responseEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed)
+            if (responseEntity == null || IsNetworkFailure(responseEntity.HttpStatusCode))
             {
-                remoteCollection.Code = 1500;
-                remoteCollection.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                remoteCollection.Code = RequestFailedCode;
+                remoteCollection.Mistake = NetworkMistake;
                 return remoteCollection;
             }
             RemoteModel<List<SaasRM>> remoteModel = responseEntity.Body;
-            // A null body skips this copy, leaving Code and Mistake at the collection's defaults,
-            // and also skips the success branch below, so the caller receives an empty collection.
-            if (remoteModel != null)
+            // Without a body there is no server code to pass on. Reporting a failure keeps the
+            // caller from taking the empty collection for "no features on offer".
+            if (remoteModel == null)
             {
-                remoteCollection.Code = remoteModel.Code;
-                remoteCollection.Mistake = remoteModel.Mistake;
+                remoteCollection.Code = RequestFailedCode;
+                remoteCollection.Mistake = EmptyBodyMistake;
+                return remoteCollection;
             }
-            if (remoteModel != null && remoteModel.Code == 1000)
+            remoteCollection.Code = remoteModel.Code;
+            remoteCollection.Mistake = remoteModel.Mistake;
+            if (remoteModel.Code == SuccessCode)
             {
                 List<SaasRM> saasRMList = remoteModel.Data;
                 if (saasRMList != null && saasRMList.Count > 0)
@@ -95,18 +118,26 @@
             OpenSaasOrderDto openSaasOrderDto = new OpenSaasOrderDto();
             // id and payType are forwarded as given, with no validation in this method.
             ResponseEntity<RemoteModel<OpenSaasOrderRM>> responseEntity = saasRemote.OpenSaas(id, payType);
-            if (responseEntity == null || responseEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || responseEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed)
+            if (responseEntity == null || IsNetworkFailure(responseEntity.HttpStatusCode))
             {
-                openSaasOrderDto.Code = 1500;
-                openSaasOrderDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                openSaasOrderDto.Code = RequestFailedCode;
+                openSaasOrderDto.Mistake = NetworkMistake;
                 return openSaasOrderDto;
             }
             RemoteModel<OpenSaasOrderRM> remoteModel = responseEntity.Body;
+            // An empty reply does not tell whether the server created the order, so the message
+            // only says that nothing readable came back.
+            if (remoteModel == null)
+            {
+                openSaasOrderDto.Code = RequestFailedCode;
+                openSaasOrderDto.Mistake = EmptyBodyMistake;
+                return openSaasOrderDto;
+            }
             openSaasOrderDto.Code = remoteModel.Code;
             openSaasOrderDto.Mistake = remoteModel.Mistake;
             // On any code other than 1000 the order fields stay unset and only the server's Code
             // and Mistake are returned.
-            if (remoteModel != null && remoteModel.Code == 1000)
+            if (remoteModel.Code == SuccessCode)
             {
                 OpenSaasOrderRM oso = remoteModel.Data;
                 if (oso != null)
@@ -120,6 +151,18 @@
             return openSaasOrderDto;
         }
 
+        /// <summary>
+        /// Tells whether a status counts as a network failure for both methods. Only 408 and 417
+        /// do; a reply with any other status is judged by its body.
+        /// </summary>
+        /// <param name="statusCode">status of a response that is not null</param>
+        /// <returns>true for 408 and 417</returns>
+        private static bool IsNetworkFailure(System.Net.HttpStatusCode? statusCode)
+        {
+            return statusCode == System.Net.HttpStatusCode.RequestTimeout
+                || statusCode == System.Net.HttpStatusCode.ExpectationFailed;
+        }
+
 
 
 
